ComputeDiveLogsAsync hands back its decoded logs and its failing rows in no defined order. The same rows, passed in the same batches, can come back arranged differently from one run to the next, and the placeholder for a row that fails to decode can land anywhere in the list. Both returned lists should follow the order of the input rows, batch by batch, with each placeholder where its failed row stood. Batches must still decode in parallel, and the progress totals, cancellation behaviour and method signature should stay as they are.

ComputeDiveLogsAsync starts one Task.Run per batch, and every task adds to the same two ConcurrentBag instances, diveLogs and logDataWithIssues. Once all tasks are done, both bags are turned into lists with ToList and returned. The comment above the bags admits the cost, namely that the output order is not preserved. ConcurrentBag is an unordered collection by contract, so even a single batch, decoded row by row on one thread, has no promise of coming back in the order it went in.

The caller supplies batches in a definite sequence, and each batch has a definite sequence of rows, yet all of that is lost on the way out. Whatever displays, compares or stores the result has to sort again or accept an arrangement that depends on thread scheduling. The placeholder makes this worse. It is meant to take the place of a failed row, but today it is simply one more item in the bag, with no relation to its neighbours in the input.

Take two batches, the first with rows a and b, the second with c and d, where b throws while decoding and has stored details. Under the present lines the first list holds a, the placeholder for b, c and d in whatever arrangement the bag produces, so d, c, placeholder, a is as legitimate as any other, and a second run may differ. Under the new lines the list is always a, placeholder for b, c, d, and the second list holds just b.

If d also throws but has no details, it gets no placeholder. The first list then becomes a, placeholder for b, c, and the list of failing rows becomes b, d. With the bags, that second list could equally be d, b. So the ordering matters for the issues as much as for the logs, and I want one mechanism that covers both and not a fix for only one of them.

The approach I settle on is to give each batch its own small holder with two plain lists, one for logs and one for failing rows. The method creates the holder just before starting the task and appends it to a list of holders in the same loop, so the holders sit in input order however the tasks finish. Inside a batch the rows are handled one after another by a single task, so appending to a plain List keeps row order for free. At the end the holders are joined with SelectMany, which respects both levels.

Sorting the result afterwards is the obvious alternative, but I don't like it. Sorting by timestamp or dive ID would impose an order of its own where the caller's is wanted, and ties would still be settled by chance. Tagging each item with a row index and sorting on that would work, but it needs a wrapper object per log and a global index computed across lazily enumerated batches. Having each task return its lists is also tempting, but the results would have to travel through the ContinueWith step, and a batch that faults partway would then lose the rows it had already finished. Today those rows stay in the bag, and a holder created outside the task keeps them too.

Dropping the shared bags removes the number that progress relies on. The continuation passes diveLogs.Count to progressCallbackStep, and that count covers everything collected so far, including rows from batches that are still running. Adding up finished batches only would report smaller numbers than now. I therefore keep one shared integer, increment it with Interlocked each time a log or a placeholder is added, and read it with Volatile.Read in the continuation.

In the example, suppose the first batch ends when the second has decoded c but not d. The bag then holds a, the placeholder and c, so the callback receives 3. With the counter it has been incremented three times, so the callback still receives 3. A failing row without details doesn't raise the number in either version, because nothing is added to the logs for it. The callback stays null-conditional and still fires from the continuation, so a subscriber should notice no change.

Thread safety deserves a careful look, since plain lists replace concurrent collections. The list of holders is only ever touched by the method itself, first in the loop that starts the tasks and then when the results are joined. Each holder is written by exactly one task, because the variable is declared inside the loop body and each lambda captures its own. The holders are read only after Task.WhenAll has finished, and task completion makes the earlier writes visible. The counter is the only state that several tasks write, and it goes through Interlocked throughout.

Cancellation needs no new handling. If the token is signalled, the method still returns two empty lists before the join is reached, so partly filled holders are never exposed. An input with no batches gives an empty list of holders and therefore two empty lists, and an empty batch contributes nothing while the ones around it keep their positions. Memory use is close to what it was: the same logs are held once in the collecting structure and once in the returned list, plus two small lists per batch.

The signature and the list types stay, so any existing caller should compile and receive the same items. Code that sorts the result itself keeps working, although its sort may turn out to be unnecessary. That is worth checking separately and isn't something to change here. The comments have to move along with the behaviour: the opening description speaks of concurrent bags, and the one above the bags says order is lost, so both would be false. The class summary is a good place to state the new guarantee, since callers can now rely on it.

A test should pin the order when batches finish out of sequence, for example by making the first batch much slower than the second and asserting that the first batch's rows still lead. It should include a failing row with details in the middle of a batch and check that the placeholder sits between its neighbours, plus a failing row without details that appears only in the second list. A further check should assert that the highest progress value equals the length of the first list, and that a cancelled token still yields two empty lists.

@@ -1,13 +1,13 @@
 /*
  * Turns batches of stored log_data rows into DiveLog objects, running one Task.Run per batch and
- * gathering results in concurrent bags. Each decoded log gets its details from diveDetailsDict by
+ * collecting each batch's results separately. They are joined in batch order at the end, so both
+ * returned lists follow the input rows. Each decoded log gets its details from diveDetailsDict by
  * dive ID. A row that throws while decoding is recorded as an issue, and if details exist for it,
  * a placeholder log marked as an error takes its place. After each batch ends, the progress
  * callback receives the running total of logs collected across all batches. On cancellation, the
  * caller gets two empty lists rather than partial results.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,9 +25,26 @@
     using DiveLog = DiveLog.DataModel.DiveLog;
     /// <summary>
     /// Decodes stored logs on parallel tasks, one per batch, keeping a placeholder entry for every
-    /// log that fails and has stored details.
+    /// log that fails and has stored details. Results come back in the order of the input rows,
+    /// whichever batch finishes first.
     /// </summary>
     public static class DiveLogDecompressParallel {
+        /// <summary>
+        /// What one batch has produced so far. Only the task decoding the batch writes to it, and
+        /// it is read once that task has ended, so plain lists are enough.
+        /// </summary>
+        private sealed class BatchResult {
+            /// <summary>
+            /// Decoded logs in row order, with placeholders standing where their failed rows were.
+            /// </summary>
+            public List<DiveLog> DiveLogs { get; } = new List<DiveLog>();
+
+            /// <summary>
+            /// Rows that failed to decode, in row order.
+            /// </summary>
+            public List<log_data> LogDataWithIssues { get; } = new List<log_data>();
+        }
+
         /// <summary>
         /// The placeholder has Product -1, a header timestamp taken from the details date, an empty
         /// footer and a data format string showing a red localized error.
@@ -57,12 +74,17 @@
             LogDataDiveLogRetrieval logDataDiveLogs,
             CancellationToken cancelToken,
             Action<int> progressCallbackStep) {
-            // Concurrent bags are used because several batch tasks add to them at once, so the
-            // output order is not preserved.
-            var diveLogs = new ConcurrentBag<DiveLog>();
+            // One entry per batch, in input order. Only this method touches the list itself, and
+            // each task writes to its own entry alone, so no locking is needed.
+            var batchResults = new List<BatchResult>();
+            // Number of logs collected so far, placeholders included. All batch tasks share it, so
+            // they change it through Interlocked only.
+            int collectedLogs = 0;
             List<Task> results = new List<Task>();
-            var logDataWithIssues = new ConcurrentBag<log_data>();
             foreach (var batch in batches) {
+                // Registered before the task starts, so the position does not depend on timing.
+                var batchResult = new BatchResult();
+                batchResults.Add(batchResult);
                 Task task = Task.Run(() => {
                     foreach (log_data log in batch) {
                         try {
@@ -70,15 +92,17 @@
                             // Details are looked up by the decoded log's own ID, replacing
                             // whatever details the decoding produced.
                             diveLog.DiveLogDetails = diveDetailsDict.TryGetValueOrDefault(diveLog.GetDiveID());
-                            diveLogs.Add(diveLog);
+                            batchResult.DiveLogs.Add(diveLog);
+                            Interlocked.Increment(ref collectedLogs);
                         } catch (Exception) {
-                            logDataWithIssues.Add(log);
+                            batchResult.LogDataWithIssues.Add(log);
                             // For a failed row, the lookup falls back to the row's log_id, since
                             // no decoded log is available.
                             DiveLogDetails details = diveDetailsDict.TryGetValueOrDefault(log.log_id);
                             if (details != null) {
                                 DiveLog diveLog = CreateDummyDiveLog(log, details);
-                                diveLogs.Add(diveLog);
+                                batchResult.DiveLogs.Add(diveLog);
+                                Interlocked.Increment(ref collectedLogs);
                             }
                         }
 
@@ -95,7 +119,8 @@
                         return;
                     }
 
-                    progressCallbackStep?.Invoke(diveLogs.Count);
+                    // The total includes rows already decoded by batches that are still running.
+                    progressCallbackStep?.Invoke(Volatile.Read(ref collectedLogs));
                 });
                 results.Add(task);
             }
@@ -111,9 +136,17 @@
                 return (new List<DiveLog>(), new List<log_data>());
             }
 
+            // Every batch has ended by now, so the entries can be read safely. Joining them in
+            // batch order restores the order of the input rows.
             // The first list holds the decoded logs plus any placeholders; the second holds every
             // failing row, whether or not it got a placeholder.
-            return (diveLogs.ToList(), logDataWithIssues.ToList());
+            List<DiveLog> diveLogs = batchResults
+                .SelectMany(result => result.DiveLogs)
+                .ToList();
+            List<log_data> logDataWithIssues = batchResults
+                .SelectMany(result => result.LogDataWithIssues)
+                .ToList();
+            return (diveLogs, logDataWithIssues);
         }
     }
 }
